Cutting a piece of wood gives no lasting sign of progress. Each cut throws a chip and plays a sound, but the wood itself looks untouched until the last cut, when it vanishes at once. On the bigger objects, which need five cuts, the player cannot tell how far along a piece is. I would like zones to be able to show the wood getting thinner with every cut that counts, tunable per zone in the inspector. It should be off by default so existing scenes look the same, and a reset must bring back the full-size wood.

A cut today has four effects: it spawns a chip, plays a sound, lowers hp and kicks the knife through hitWood. None of them touches associatedWood. The wood only changes when hp reaches 0, at which point the zone hides it. Between the first cut and the last one the remaining count lives in hp alone, and the player has no picture of it.

With the default hp of 2 that is a small gap, because one cut leaves the wood whole and the next removes it. It is worse after resetPieceBig, which sets hp to 5. Four cuts in a row then leave the piece looking exactly as it did before the first, and the fifth makes it disappear. That reads as a hit counter and not as whittling.

The natural handle is the scale of the wood. The big reset already scales the piece to half height on y, so this class already treats localScale as the way to size the wood. Swapping sprites per stage would need new art for every piece, and tinting would need a renderer on associatedWood, which I cannot assume. Scaling works on any GameObject the field points at.

The setting has to be optional. The host scene script builds zones with AddComponent and the controller keeps them in a WhittleZone array, so neither should have to know about this. I therefore make wearWithCuts a public bool that starts false, with wornScale and wearSpeed beside it. Scenes that never set them get the default false and go through none of the scaling.

wornScale is a Vector2 giving the share of width and height left when one cut remains. I prefer that to a single number because pieces may be laid out differently, and a designer may want one to narrow and another to flatten. The default of 1 and 0.6 keeps the width and thins the height, which matches the axis the big reset already shrinks.

I want the thinnest stage to be one the player actually sees. If the share were simply hp divided by the full count, the thinnest value would belong to hp 0, when the wood is hidden anyway. So I measure hp between 1 and the full count: InverseLerp gives 1 at the full count and 0 at the last remaining cut, and Lerp turns that into a share between 1 and wornScale.

Take a normal piece with hp 2 and a y scale of 1, with the option on. At present the first cut takes hp to 1 and the y scale stays 1. With the new behaviour the full count is 2, InverseLerp of 1 between 1 and 2 is 0, and the target y becomes 0.6. The second cut takes hp to 0, no new target is set, and the wood is hidden as before.

Now take a big piece with hp 5 and a y scale of 0.5. Today it stays at 0.5 for all of the first four cuts. With the option on, the first cut leaves hp at 4, InverseLerp gives 0.75, the share is 0.9 and the target is 0.45. The next three cuts give 0.4, 0.35 and 0.3, so each stroke takes off an equal slice.

The full count and the full scale have to come from somewhere. Reading them in Start would go stale as soon as the big reset changes both, and it would make Start depend on associatedWood being assigned. Instead I record them on the first cut that leaves hp above 0: the count is hp plus one, since hp has just dropped, and the scale is whatever the wood has at that moment. That suits both kinds of piece without either reset having to pass numbers along.

A jump in size at the moment of the cut would look abrupt, so Update moves the scale towards the target at wearSpeed units per second. At the default of 2, the step from 1 to 0.6 takes about a fifth of a second. A value of 0 or less applies the new size at once, which also avoids MoveTowards running away from its target on a negative speed. If two cuts land close together, the later target simply replaces the earlier one.

Both resets must undo the thinning, otherwise the next object would start with worn wood, and its first cut would record that worn size as the full one. clearWear puts the recorded scale back and forgets that wear has begun. It does nothing when no wear has started, so with the option off neither reset touches the scale any more than it does now. In the big reset it runs first, so the half-height scaling that the comment there describes has the final word.

Some edge cases fall out of this. A piece that needs a single cut goes straight to hp 0, so the wear method returns before recording anything. Extra strokes after that push hp below 0 and return the same way. If the option is switched off in the middle of a piece, later cuts stop thinning it, but the reset still restores the size, because clearWear looks at wearStarted and not at the option.

One thing still has to be checked. While a piece is worn, Update keeps pulling localScale to the target, so any other script that resizes the same wood between the first cut and the reset would lose its change. Probably nothing does, and it only matters with the option on. It is also worth confirming in the scene that nothing important hangs under associatedWood as a child, since it would shrink with the wood.

A play mode test should pin the y values above for counts of 2 and 5, using a wearSpeed of 0 so that one Update is enough. It should check that the scale never moves with wearWithCuts false, that resetPiece called during the easing returns the exact starting scale, and that resetPieceBig ends at half height after a worn piece. A second round of cuts after a reset should give the same sizes as the first, which proves that the recorded values are taken afresh.

@@ -4,6 +4,8 @@
  * lowers hp and kicks the knife. At hp 0 the zone hides its wood piece, marks itself done and sets
  * its piece flag on WhittleWoodController, and a zone whose neighbor is done becomes ready, so the
  * cuts go in chain order. The reset methods restore hp, ready and the wood for the next object.
+ * With wearWithCuts on, the wood piece also gets thinner with each cut until the last one hides it;
+ * the reset methods undo that too.
  */
 using UnityEngine;
 
@@ -18,6 +20,26 @@
     /// </summary>
     public int hp = 2;
     int hpStart;
+    /// <summary>
+    /// When on, each cut that leaves hp above 0 shrinks associatedWood a step further. Off by
+    /// default, which leaves the wood at full size until it is hidden.
+    /// </summary>
+    public bool wearWithCuts = false;
+    /// <summary>
+    /// Share of the wood's full width (x) and height (y) that is left when only one more cut is
+    /// needed. The cuts before that are spread evenly between full size and this.
+    /// </summary>
+    public Vector2 wornScale = new Vector2(1f, 0.6f);
+    /// <summary>
+    /// How fast the wood shrinks to its new size, in scale units per second; 0 or less changes it
+    /// at once.
+    /// </summary>
+    public float wearSpeed = 2f;
+    // Recorded at the first cut that wears the wood, and only valid while wearStarted is true.
+    bool wearStarted = false;
+    int hpFull;
+    Vector3 woodScaleFull;
+    Vector3 woodScaleTarget;
     public bool knifeInZone = false;
     public GameObject associatedWood;
     public GameObject[] woodChips;
@@ -49,6 +71,8 @@
 	void Update ()
     {
         randomWoodChip = UnityEngine.Random.Range(0, woodChips.Length);
+        easeWear();
+
         if (hp <= 0)
         {
             // The active check makes the final chip spawn once, while done and the piece flag are
@@ -87,6 +111,7 @@
                     whittleSFX.playRandomWhittleSound();
                 }
                 hp--;
+                wearWood();
                 knifeController.hitWood++;
             }
 
@@ -106,8 +131,63 @@
         Instantiate(woodChips[randomWoodChip],gameObject.transform.position, Quaternion.identity);
     }
 
+    // Picks the size the wood should have for the cuts that are left. Called after hp has dropped.
+    void wearWood()
+    {
+        // At hp 0 the wood is hidden, so there is no further size to show.
+        if (wearWithCuts == false || hp <= 0)
+        {
+            return;
+        }
+
+        if (wearStarted == false)
+        {
+            wearStarted = true;
+            // hp has already dropped by one for this cut.
+            hpFull = hp + 1;
+            woodScaleFull = associatedWood.transform.localScale;
+        }
+
+        // 1 at the full count, 0 when a single cut is left.
+        float left = Mathf.InverseLerp(1f, hpFull, hp);
+        woodScaleTarget = new Vector3(
+            woodScaleFull.x * Mathf.Lerp(wornScale.x, 1f, left),
+            woodScaleFull.y * Mathf.Lerp(wornScale.y, 1f, left),
+            woodScaleFull.z);
+    }
+
+    // Moves the wood towards the size picked by the latest cut.
+    void easeWear()
+    {
+        if (wearStarted == false)
+        {
+            return;
+        }
+
+        Transform wood = associatedWood.transform;
+        if (wearSpeed <= 0f)
+        {
+            wood.localScale = woodScaleTarget;
+        }
+        else
+        {
+            wood.localScale = Vector3.MoveTowards(wood.localScale, woodScaleTarget, wearSpeed * Time.deltaTime);
+        }
+    }
+
+    // Gives the wood back the size it had before its first cut; does nothing if it is not worn.
+    void clearWear()
+    {
+        if (wearStarted == true)
+        {
+            associatedWood.transform.localScale = woodScaleFull;
+            wearStarted = false;
+        }
+    }
+
     public void resetPiece()
     {
+        clearWear();
         hp = hpStart;
         done = false;
         // With done now false this clears the zone's piece flag on the controller.
@@ -120,6 +200,8 @@
     {
         // Used for the sixth and seventh objects: five cuts, and the wood piece scaled to half
         // height on y.
+        // The wear is cleared first so that the half height set below is what stays.
+        clearWear();
         hp = 5;
         done = false;
         updatePieceDone();
